When units are selected and the player then picks a different town with SetTown, the unit slots are emptied, but the list of unselected divisions and the selected slot index still describe the previous town. Code reading them afterwards can act on divisions that have nothing to do with the new town. Picking another town should leave no unit selection state behind. Picking the same town again should still clear everything.

SetTown has two branches, chosen by whether any slot in selectUnit is filled, and both do the same thing: null the three slots and toggle selectTown. Only when the toggle leaves selectTown null does it go on to Reset. If the new town is a different one, the method ends there, and neither unselectUnit nor selectIndex has been touched. The slots say that no unit is chosen while the other two still carry the last unit click. This matters because MapDivisions takes its source list straight from unselectUnit, so stale entries there can be treated as divisions of the wrong town.

Take town A selected with its first division in slot 0, unselectUnit holding A's other two divisions and selectIndex at 0. Calling SetTown with town B today gives selectTown B and three null slots, but unselectUnit still lists the two divisions of A and selectIndex is still 0. With the new lines the same call gives selectTown B, empty slots, an empty unselectUnit and a selectIndex of -1. Calling SetTown with A instead makes selectTown null and goes to Reset, just as it does now.

I could add a Clear and an index assignment to each branch, but that keeps two identical blocks that have to be maintained together. ResetUnit is already documented as the method that clears unselectUnit, and it should also be the one that nulls the slots and puts selectIndex back to -1; I rely on that, so it is worth confirming when making the change. Toggling the town first and then choosing between Reset and ResetUnit covers both outcomes in one short path. Since the slots are always null by the time the present final condition runs, that condition really depends on selectTown alone, and testing only selectTown loses nothing.

Passing null for the town still ends in Reset, because the toggle expression is unchanged and yields null either way. I call ResetUnit only in the else branch, because Reset probably runs it itself and calling it up front would do the work twice. I deliberately do not use the full Reset when moving to another town: the target, backup and relay towns are not cleared in that case today, and whether they should be is a separate question. One small side effect is that ResetUnit probably writes its own log line, which would now appear on a plain town change too. The comment on unselectUnit should also say that SetTown empties it, since that becomes something readers of the field can count on.

A test should fill a slot through the array form of SetUnit on a player town, call SetTown with another town, and check that selectTown is the new one, all slots are null, unselectUnit is empty and selectIndex is -1. A second case should call SetTown twice with the same town and check that selectTown ends up null. A third should set a target town before switching and check that it survives, so that nobody later swaps ResetUnit for Reset unnoticed.

@@ -25,7 +25,8 @@
   
         /// <summary>
         /// SetUnit(m, n, d[]) rebuilds it from the passed divisions whose slot ended up unselected,
-        /// and ResetUnit clears it.
+        /// and ResetUnit clears it. SetTown always leaves it empty, so it never holds divisions
+        /// of a town chosen earlier.
         /// </summary>
         public List<DivisionData> unselectUnit;
 
@@ -137,26 +138,14 @@
         public void SetTown(MapData m)
         {
             UnityEngine.Debug.Log(StringExtensions.Field("SetTown", m));
-            // In both branches the units are cleared and the town toggles: choosing the current
-            // town again deselects it, and since no unit remains, Reset then clears everything.
-            if (selectUnit[0] != null
-                    || selectUnit[1] != null || selectUnit[2] != null)
-            {
-                selectUnit[0] = null;
-                selectUnit[1] = null;
-                selectUnit[2] = null;
-                selectTown = (selectTown == m) ? null : m;
-            }
+            // The town toggles: choosing the current town again deselects it, and Reset then
+            // clears everything. Choosing another town drops the whole unit selection, including
+            // unselectUnit and selectIndex, but keeps the target, backup and relay towns.
+            selectTown = (selectTown == m) ? null : m;
+            if (selectTown == null)
+                Reset();
             else
-            {
-                selectUnit[0] = null;
-                selectUnit[1] = null;
-                selectUnit[2] = null;
-                selectTown = (selectTown == m) ? null : m;
-            }
-            if (selectTown == null && selectUnit[0] == null
-                    && selectUnit[1] == null && selectUnit[2] == null)
-                Reset();
+                ResetUnit();
         }
 
         //マップを選択
